The detail options control only honours what a portlet sets on it when the portlet does so in one particular order. Grouping switched on before the detail grid is assigned is silently lost. A split container assigned after the show-details choice keeps whatever panel state it had. A caption set for the show-details check box disappears at the next translation. Each of these choices should hold whatever the order, so that portlets need not know the control's internals. Without a grid, grouping should still read as false, and a null or empty caption should still yield to the standard text.

The control holds three things a portlet can choose: whether the details show, whether the detail grid is grouped, and what the show-details check box says. Each is passed on to some other object at the moment it is set, and nothing is kept for later. That works if the receiving object is already there and nobody writes over the result. Otherwise the choice is gone, without an exception or any other sign. So the three symptoms have one cause, and I want to treat them together.

Grouping is the clearest case. The GroupingEnabled setter returns at once when _grid is null, so the value goes nowhere. When the Grid property is assigned afterwards, it copies the grid's own state into the check box. Take GroupingEnabled set to true, followed by a grid whose ViewStyleBand is Vertical: today the grid stays Vertical, the check box stays unticked, and GroupingEnabled reads false. The caller asked for grouping and got none.

The check box itself can run into the same hole. If it is ticked while there is no grid, its handler calls the same setter, which does nothing, and the box stays ticked. Assigning a Vertical grid then unticks it, and that change in turn runs the setter with false against the new grid. The user's tick is not merely ignored; it is reversed.

The container has the mirror-image problem. GridContainer is a plain auto-property, and Panel2Collapsed is only written from the CheckedChanged handler. With ShowDetails already true and a container whose second panel is collapsed, assigning the container changes nothing: the box says the details are shown and the panel stays shut until somebody toggles it. I know that the accounts receivable portlet sets Panel2Collapsed from ShowDetails by its own hand, which is exactly the knowledge a portlet should not need.

The caption fails in the other direction. ShowDetailsCheckBoxText writes straight to the check box, and PerformTranslation then writes the standard string over it unconditionally. A portlet that sets "Show invoices" and is translated afterwards shows the standard caption instead. Since the property exists precisely for portlets whose details go by another name, losing the value on translation defeats its purpose.

For grouping I keep a nullable bool that is filled only while there is no grid. Nullable matters here, because there are three situations: grouping chosen, no grouping chosen, and nothing chosen. In the last one the control must go on adopting the state of the grid it is given, so a grid that arrives as OutlookGroupBy still ticks the box. A plain bool defaulting to false would switch such a grid off. The setter also brings the check box in line, so the box shows the waiting choice.

The getter keeps returning false without a grid. Returning the waiting value instead would be tempting, but the documented meaning of the property is whether the grid shows the group-by box, and I know that at least one portlet writes GroupingEnabled into its saved settings. I would rather leave that reading alone and say in the comment that the value is kept for the next grid.

Taking the grid away needs care. Assigning null makes GroupingEnabled false, which unticks a ticked box, which runs the handler and so the setter, now with no grid. That would record false as though somebody had chosen it, and the next grid would lose its own grouping. So the Grid setter clears the waiting value as its last step, after either branch. The side effect is that assigning null also drops a choice made earlier without a grid, which seems a reasonable reading of starting afresh.

With the new lines the first example comes out differently. GroupingEnabled set to true stores true and ticks the box; assigning the Vertical grid sees a waiting value and sends it through the setter, so the grid becomes OutlookGroupBy with AllowGroupBy True, and the property reads true. A waiting false works the same way and turns an OutlookGroupBy grid to Vertical, where today that grid would keep its grouping. The nested handler call only repeats the same assignments, because by then the check box already has the value.

For the container I give the property a backing field and let both its setter and the check box handler call one small method that sets Panel2Collapsed from the box. Two copies of the condition would drift apart. The visible consequence is that a container is collapsed on assignment when ShowDetails is false, rather than only when the box is next unticked. That matches what the box says, and a portlet that sets the panel from ShowDetails itself simply sets it to the same value again. ShowDetailsCheckedChanged is not raised by this, since the box does not change.

For the caption I remember the text the portlet sets and let PerformTranslation write the standard string only when that text is null or empty. An alternative would be to compare the current text with the standard one, but that breaks as soon as the language changes and the old standard string no longer matches. Null or empty still gives way to the standard caption at the next translation, as it does now. A portlet whose own caption depends on the language has to set it again after a switch, so the property comment should say so. The grouping box is translated as before.

Tests should pin each order separately. Grouping true before a Vertical grid should group it and read true, and before the grid it should read false; grouping false before an OutlookGroupBy grid should ungroup it. An untouched control given an OutlookGroupBy grid should report grouping, also after a grouped grid has been replaced by null in between. A collapsed container assigned while ShowDetails is true should open. A caption should survive PerformTranslation, and an empty one should be replaced. The usual order, container and grid first, deserves a check that toggling still works.

@@ -20,6 +20,14 @@
         private UltraGrid _grid;
         private CheckBox _showDetailsCheckBox;
         private CheckBox _enableGroupingCheckBox;
+        private SplitContainer _gridContainer;
+
+        // The grouping chosen while there is no grid, kept for the next one; null if none is chosen.
+        private bool? _pendingGrouping;
+
+        // The caption the portlet has set for the show-details check box; null or empty while the
+        // standard one applies.
+        private string _ownShowDetailsCaption;
 
         public DetailGridOptionsControl()
         {
@@ -27,8 +35,7 @@
             _showDetailsCheckBox.CheckedChanged += (sender, e) =>
             {
                 _enableGroupingCheckBox.Enabled = _showDetailsCheckBox.Checked;
-                if (GridContainer != null)
-                    GridContainer.Panel2Collapsed = !_showDetailsCheckBox.Checked;
+                ApplyShowDetails();
             };
             _enableGroupingCheckBox.CheckedChanged += (sender, e) => GroupingEnabled = _enableGroupingCheckBox.Checked;
         }
@@ -44,16 +51,34 @@
             set
             {
                 _grid = value;
-                _enableGroupingCheckBox.Checked = GroupingEnabled;
+
+                // A choice made before the grid was there wins over the state the grid comes with.
+                if (_grid != null && _pendingGrouping.HasValue)
+                    GroupingEnabled = _pendingGrouping.Value;
+                else
+                    _enableGroupingCheckBox.Checked = GroupingEnabled;
+
+                // Cleared last: unticking the check box because the grid is taken away runs the
+                // GroupingEnabled setter, but is no choice for the next grid.
+                _pendingGrouping = null;
             }
         }
 
         /// <summary>
-        /// The split container whose second panel holds the detail grid.
+        /// The split container whose second panel holds the detail grid. The panel follows
+        /// <see cref="ShowDetails"/> from the moment the container is assigned.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public SplitContainer GridContainer { get; set; }
+        public SplitContainer GridContainer
+        {
+            get { return _gridContainer; }
+            set
+            {
+                _gridContainer = value;
+                ApplyShowDetails();
+            }
+        }
 
         /// <summary>
         /// Whether the details are shown.
@@ -76,18 +101,25 @@
 
         /// <summary>
         /// The caption of the show-details check box, for portlets whose details are not called
-        /// details.
+        /// details. It outlasts <see cref="PerformTranslation"/>, so a portlet whose caption depends
+        /// on the language sets it again when the language changes. After null or an empty text the
+        /// next translation brings back the standard caption.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string ShowDetailsCheckBoxText
         {
             get { return _showDetailsCheckBox.Text; }
-            set { _showDetailsCheckBox.Text = value; }
+            set
+            {
+                _ownShowDetailsCaption = value;
+                _showDetailsCheckBox.Text = value;
+            }
         }
 
         /// <summary>
-        /// Whether the detail grid shows the group-by box; false while no grid is set.
+        /// Whether the detail grid shows the group-by box; false while no grid is set. A value set
+        /// while there is no grid is kept and applied to the next one.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -97,7 +129,11 @@
             set
             {
                 if (_grid == null)
+                {
+                    _pendingGrouping = value;
+                    _enableGroupingCheckBox.Checked = value;
                     return;
+                }
 
                 _grid.DisplayLayout.ViewStyleBand = value ? ViewStyleBand.OutlookGroupBy : ViewStyleBand.Vertical;
                 _grid.DisplayLayout.Override.AllowGroupBy = value ? DefaultableBoolean.True : DefaultableBoolean.False;
@@ -107,8 +143,19 @@
 
         public void PerformTranslation()
         {
-            _showDetailsCheckBox.Text = Strings.DetailGridOptionsControl_Show_Details;
+            if (string.IsNullOrEmpty(_ownShowDetailsCaption))
+                _showDetailsCheckBox.Text = Strings.DetailGridOptionsControl_Show_Details;
             _enableGroupingCheckBox.Text = Strings.DetailGridOptionsControl_Enable_Grouping;
+        }
+
+        /// <summary>
+        /// Makes the second panel of the container, if there is one, follow the show-details check
+        /// box.
+        /// </summary>
+        private void ApplyShowDetails()
+        {
+            if (_gridContainer != null)
+                _gridContainer.Panel2Collapsed = !_showDetailsCheckBox.Checked;
         }
 
         private void InitializeComponent()
